Sector areas often yield fewer random points than TargetNum asks for. With a narrow sectorAngle or a wide sectorCleanRadius nearly every try is wasted, so the list comes back short or empty, and an empty one sends callers to the world origin. An owner that is pitched up or down loses part or all of its sector the same way. Every try in a sector that has room should count, spread evenly over its ground area and repeatable per skill seed. Sector points for a given seed may differ from today's; cube points must not.

The sector sampler works by rejection. It draws a point anywhere in the full disc of sectorRadius, then throws it away if its angle from the sector's forward exceeds half of sectorAngle, or if it sits closer to the centre than sectorCleanRadius. Every discarded candidate still raises overCount, and the loop gives up once overCount passes 2000, which is 2001 tries. The budget therefore pays mostly for points that were never in the area.

The cost is easy to work out. Take sectorAngle 10, sectorRadius 10, sectorCleanRadius 9, Interval 0 and TargetNum 20. The angle test passes 10/360 of the disc, and the ring between 9 and 10 is 19 percent of it, so about one try in 190 survives. Over 2001 tries that gives roughly ten or eleven points, about half of what was asked for, and any real Interval thins them further.

A narrower sector is worse. With sectorAngle 1 and the same radii the expected number of survivors is about one, so roughly a third of the seeds produce no point at all. GetPoint then logs its error and returns Vector3.zero. Callers use that value as a real place: EffectEvent takes a start position from GetPoint and DirectionChangeEvent passes it on as a direction change target, so an unlucky seed probably shows up as an effect at the world origin.

There is a second way to lose candidates. The angle is measured in three dimensions between a flat offset and item.transform.forward, which may be tilted. If the owner is pitched by 30 degrees, even a candidate straight ahead measures 30 degrees away. With sectorAngle 40 the limit is 20, so every candidate fails and the list is empty, although the ground in front of the owner is perfectly usable.

Raising the limit of 2000 is the tempting small fix, but it only moves the threshold. The waste grows as the sector narrows, and the pitched case stays empty however many tries it gets. Drawing directly inside the sector removes both problems, because a candidate then needs no area test at all and can only fail on Interval.

To draw directly I need a heading, an angle and a radius. The heading comes from the forward vector after the sectorOffAngle yaw, through Mathf.Atan2 of its x and z, so pitch drops out and only the direction on the ground counts. For an owner facing straight up or down both components are near zero and the heading is arbitrary, but the sector still has points. The angle is uniform between minus and plus half of sectorAngle around that heading.

The radius needs more care. Picking it uniformly between the clean radius and the outer radius would crowd points towards the centre, whereas the present disc sampling is even over the area. Drawing the squared radius uniformly and taking the root keeps that evenness. With radii 9 and 10 the draw lies between 81 and 100; a draw of 90.25 gives a radius of 9.5. For an owner facing +Z with no offset angle and an angle draw of 5 degrees, the point lands about 0.83 along x and 9.46 along z from the centre.

With that, the earlier example needs exactly 20 tries at Interval 0, since each candidate is kept and the count is compared after each add. With sectorAngle 1 the first try already yields a point, because there is nothing in the list for Interval to compare against. A short list can now only mean that the tries ran out looking for gaps that satisfy Interval, which is a real limit of the configured area and not an accident of sampling.

Some sectors really have no room, and those should stay empty. If sectorCleanRadius is greater than sectorRadius, today's distance test rejects everything, and a negative sectorAngle can never be satisfied by an angle that starts at 0. I return before drawing in both cases; otherwise the squared range would simply be run backwards and produce points inside the forbidden circle. GetPoint keeps its error and its zero result for them.

The boundary cases shift slightly. A sectorAngle of 0 is almost never satisfied today and now gives points along the forward line. Equal radii likewise give points on the arc instead of practically none. Both are the sensible reading of an area with no width. At 360 degrees and above the half angle is capped at 180, matching today's acceptance of every direction, and a negative clean radius is treated as 0, since it excludes nothing now either.

Once a sector candidate is always inside its area, the two loops differ only in how a candidate is drawn. I would rather not keep two copies of the try counter, the Interval check and the TargetNum check, so the cube's loop becomes the shared FillPoints and each area hands it a small PointSampler. The delegate is a private type of its own and needs no extra import. A branch on the area type inside the loop would also do, but it would push the precomputed centre, rotation and extents into fields.

Cube results must not move. Its sampler makes the same two UnityEngine.Random.Range calls in the same order, x before z, and applies the same turn about the centre, and the loop still allows 2001 tries. The seed is set immediately before the samplers run, with no draw in between, so the cube sees the identical sequence.

I set the seed in CreateRandomPoint, ahead of the choice of area, for a further reason. Both samplers reseed the shared generator today even when a sector ends up empty, and other code that draws from UnityEngine.Random afterwards may depend on that restart. Seeding inside FillPoints would skip it for a sector with no room. What does change is how many draws a sector uses, so later users of the shared generator see different values after a sector event, though still ones fixed by the seed. If separate machines derive points from the same skillSeed, they have to run the same build; whether anything does so still has to be checked.

A test should pin the ring example at full count for several seeds, with every point between radius 9 and 10 of the centre and within 5 degrees of the heading, allowing a small float tolerance. It should run the same seed twice and compare the lists, check a pitched owner against its level twin, and confirm that a clean radius beyond the outer radius gives an empty list. For the cube, a list recorded from the present code for a fixed seed should match point for point.

@@ -2,9 +2,11 @@
  * Generates a repeatable set of random ground points inside a cube or sector around the owning
  * entity, then hands them out one at a time. StartEvent builds the list through CreateRandomPoint,
  * which copies the configured area, scales it by the owner's scale and passes it to the cube or
- * sector sampler; the event then finishes at once. Both samplers reseed Unity's global random
- * generator with the skill seed, so a given seed yields the same points. Both stop after 2001
- * tries or once TargetNum points are kept. GetPoint walks the list with a cursor that wraps round.
+ * sector sampler; the event then finishes at once. Unity's global random generator is reseeded with
+ * the skill seed first, so a given seed yields the same points. Each sampler only draws candidates
+ * that already lie inside its area; FillPoints keeps those that respect Interval and stops after
+ * 2001 tries or once TargetNum points are kept. GetPoint walks the list with a cursor that wraps
+ * round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private int pointCount = 0;
     private List<Vector3> pointList;
     private AreaCheckVo areaVo;
+
+    /// <summary>
+    /// Draws one random candidate that lies inside the configured area.
+    /// </summary>
+    private delegate Vector3 PointSampler();
 
     public RandomPointEvent(): base()
     {
@@ -43,25 +50,22 @@
         areaVo.sectorCleanRadius *= item.Scale;
         areaVo.sectorOffPosition *= item.Scale;
 
-        if (areaVo.area == AreaType.Cube)
-        {
-            this.CreateCubePoint();
-        }
-        else
-        {
-            this.CreateSectorPoint();
-        }
-    }
-
-    private void CreateCubePoint()
-    {
         // Reseeding the shared UnityEngine.Random makes the sample sequence depend only on the
         // skill seed, and it also restarts the sequence seen by any other user of
         // UnityEngine.Random.
         UnityEngine.Random.seed = m_skill.skillSeed;
-        int count = 0;
-        int overCount = 0;
-
+        if (areaVo.area == AreaType.Cube)
+        {
+            this.CreateCubePoint();
+        }
+        else
+        {
+            this.CreateSectorPoint();
+        }
+    }
+
+    private void CreateCubePoint()
+    {
         // Area centre: the owner's position plus the cube offset turned into the owner's facing.
         Vector3 position = item.Position + item.transform.rotation * areaVo.cubeOffPosition;
         // Half extents, so the samples below span the full cube size centred on the area.
@@ -69,13 +73,8 @@
         // The cube takes the owner's rotation plus sectorOffAngle as an extra yaw, reusing the
         // sector angle field.
         Quaternion rotate = Quaternion.Euler(item.transform.eulerAngles + new Vector3(0, areaVo.sectorOffAngle, 0));
-        while (true)
-        {
-            if (overCount > 2000)
-            {
-                break;
-            }
-
+        this.FillPoints(() =>
+        {
             // Sampled uniformly in an axis-aligned rectangle on the XZ plane at the centre's
             // height, then turned about the centre while keeping its distance. With centre
             // (0,0,0), a sample at (1,0,0) and an owner yaw of 90, the point becomes (0,0,-1).
@@ -83,6 +82,27 @@
             Vector3 point = new Vector3(sample.x, position.y, sample.y);
             float mag = (point - position).magnitude;
             point = position + rotate * (point - position).normalized * mag;
+            return point;
+        });
+    }
+
+    /// <summary>
+    /// Keeps candidates drawn by sampler until TargetNum points are kept or 2001 tries are used up.
+    /// The sampler answers for the area; only Interval is checked here.
+    /// </summary>
+    private void FillPoints(PointSampler sampler)
+    {
+        int count = 0;
+        int overCount = 0;
+
+        while (true)
+        {
+            if (overCount > 2000)
+            {
+                break;
+            }
+
+            Vector3 point = sampler();
             bool canAdd = true;
             for (int i = 0; i < pointList.Count; ++i)
             {
@@ -111,68 +131,37 @@
 
     private void CreateSectorPoint()
     {
-        UnityEngine.Random.seed = m_skill.skillSeed;
-        int count = 0;
-        int overCount = 0;
+        // A clean radius beyond the outer radius or a negative angle leaves no room for any point.
+        if (areaVo.sectorCleanRadius > areaVo.sectorRadius || areaVo.sectorAngle < 0)
+        {
+            return;
+        }
 
         // Only the yaw offset; the owner's own facing enters through transform.forward below.
         Quaternion rotate = Quaternion.Euler(new Vector3(0, areaVo.sectorOffAngle, 0));
         // Sector centre: the owner's position plus the sector offset turned into the owner's
         // facing.
         Vector3 m_offPosition = item.Position + item.transform.rotation * areaVo.sectorOffPosition;
-        while (true)
-        {
-            if (overCount > 2000)
-            {
-                break;
-            }
-
-            // Uniform sample inside a disc of sectorRadius, mapped onto the XZ plane at the
-            // centre's height.
-            Vector2 srcPos = UnityEngine.Random.insideUnitCircle * areaVo.sectorRadius;
-            Vector3 point = new Vector3(m_offPosition.x + srcPos.x, m_offPosition.y, m_offPosition.z + srcPos.y);
-            Vector3 areaForward = rotate * item.transform.forward;
-            Vector3 chkVector = point - m_offPosition;
-            // Angle in degrees, 0 to 180, between the sector's forward and the direction to the
-            // candidate.
-            float chkAngle = Mathf.Acos(Vector3.Dot(areaForward.normalized, chkVector.normalized)) * Mathf.Rad2Deg;
-
-            // Accepts up to half the sector angle on either side; a sectorAngle of 90 allows 45
-            // degrees each way.
-            if (chkAngle <= areaVo.sectorAngle / 2)
-            {
-                bool canAdd = true;
-                // Points within sectorCleanRadius of the centre are rejected, which turns the
-                // sector into a ring segment.
-                if (Vector3.Distance(m_offPosition, point) < areaVo.sectorCleanRadius)
-                {
-                    canAdd = false;
-                }
-                else
-                {
-                    for (int i = 0; i < pointList.Count; ++i)
-                    {
-                        if (Vector3.Distance(pointList[i], point) < (float)GetProperty("Interval"))
-                        {
-                            canAdd = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (canAdd)
-                {
-                    pointList.Add(point);
-                    count++;
-                    if (count >= (int)GetProperty("TargetNum"))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            overCount++;
-        }
+        Vector3 areaForward = rotate * item.transform.forward;
+        // Heading of the sector on the XZ plane in degrees, 0 along +Z and 90 along +X. The
+        // owner's pitch does not narrow the sector.
+        float heading = Mathf.Atan2(areaForward.x, areaForward.z) * Mathf.Rad2Deg;
+        // Half the sector angle lies on either side of the heading; a sectorAngle of 90 allows 45
+        // degrees each way, and 360 or more is the full circle.
+        float halfAngle = Mathf.Min(areaVo.sectorAngle / 2, 180f);
+        // Nothing is drawn within sectorCleanRadius of the centre, which turns the sector into a
+        // ring segment.
+        float cleanRadius = Mathf.Max(areaVo.sectorCleanRadius, 0f);
+        float minSqrRadius = cleanRadius * cleanRadius;
+        float maxSqrRadius = areaVo.sectorRadius * areaVo.sectorRadius;
+        this.FillPoints(() =>
+        {
+            float angle = (heading + UnityEngine.Random.Range(-halfAngle, halfAngle)) * Mathf.Deg2Rad;
+            // The squared radius is drawn uniformly, so the points spread evenly over the area
+            // instead of crowding towards the centre.
+            float radius = Mathf.Sqrt(UnityEngine.Random.Range(minSqrRadius, maxSqrRadius));
+            return new Vector3(m_offPosition.x + Mathf.Sin(angle) * radius, m_offPosition.y, m_offPosition.z + Mathf.Cos(angle) * radius);
+        });
     }
 
     /// <summary>
@@ -182,6 +171,8 @@
     /// </summary>
     public Vector3 GetPoint()
     {
+        // Only a sector without any room ends up empty: its clean radius exceeds its radius or its
+        // angle is negative.
         if (pointList.Count <= 0)
         {
             Debug.LogError("Random point num is zero!!!");
